When a removed parameter is mentioned in the prose of its method's doc comment through a paramref tag, the refactoring deletes the tag and leaves a hole in the sentence. A summary such as "Opens <paramref name="path"/> for reading." ends up as "Opens  for reading.", which the user has to find and repair by hand.

Keep that prose readable: a paramref to a removed parameter should become the parameter's plain name. The param tags of removed parameters should still be deleted, and a paramref sitting inside such a deleted tag must not produce an edit of its own.

GetChangesForDeclaration asks GetDocCommentDeletionRanges for everything in the doc comment that belongs to the removed parameters, and it passes both "param" and "paramref" as the tag names. The resulting ranges go to GetChangesFromDeletions, and the header comment says that every edit replaces a source range with an empty string. So the two kinds of tag get the same treatment, although they play different roles in a comment.

A param tag is a self-contained entry about one parameter, so once the parameter is gone the entry has no purpose and deletion is right. A paramref is a word inside somebody's sentence. Deleting it removes the subject or object of that sentence and keeps the rest, and the code has no way to repair the grammar afterwards.

Take a method whose summary is "Opens <paramref name="path"/> for reading." and remove path. At present the tag name is in tagNames and the first attribute's value equals "path". The enclosing summary contains the tag, so the tag's own range is recorded for deletion. The text becomes "Opens  for reading.", with two spaces and no object. With the new code the same range is replaced by "path", which gives "Opens path for reading."

I choose the plain name over leaving the tag alone, because a paramref that names a parameter the method no longer has is a dangling reference, and the C# compiler warns about those when documentation is generated. Wrapping the name in a c tag would also be valid, but it adds markup the author did not write. The bare identifier is the smallest text that keeps the sentence whole, and the author can still reword it.

The FileChange constructor already takes the replacement text as its third argument, and the deletions simply pass an empty string there. Nothing new is therefore needed from the change model. What I do need is a separate path for the paramref tags, because a list of SourceRange values carries no text. Turning that list into pairs of range and text would burden the deletion code with something it never uses.

So GetDocCommentDeletionRanges narrows to param tags and loses its tagNames argument, which would otherwise hold a single entry. It is private, so no outside caller can depend on that signature. A paramref now falls into the branch for other elements, where it can still become prevElement when the tracked element does not contain it. A param tag that follows a top-level paramref therefore starts its deletion at the end of that paramref, so the two edits touch but do not overlap.

The new GetChangesFromParamRefs walks the comment once, with the removed names collected beforehand, and adds one change per matching tag. The rule for matching stays in one place for both scans. IsTag compares the lower-cased tag name, and GetNamedParameter reads the first detail node as an attribute. The comparison with the parameter name remains case-sensitive, as C# identifiers require.

The case that needs care is a paramref inside a param tag that is itself being deleted. Suppose path and mode are both removed, and the comment holds <param name="path">Used with <paramref name="mode"/>.</param>. Today both ranges are deletions, and the header comment says ranges are sorted and merged, so the inner one should disappear into the outer one. A replacement cannot be merged that way, and emitting it would put an edit inside text that another edit deletes.

For that reason the new method receives the doc-comment deletion ranges and skips any paramref that lies inside one of them. In the example only the deletion of the path entry is produced. If mode alone is removed, the path entry is not a deletion range, so the inner tag is replaced and the entry reads "Used with mode."

IsDeleted already contains this containment test for method calls: it loops over ranges, ignores empty ones and asks whether one contains the call. I move that loop into IsInsideAny and call it from both places instead of writing it a second time. IsDeleted returns the same answer as before, since the loop still returns true on the first non-empty range that contains the call and false otherwise.

Each replaced range is also added to the handled ranges, so a malformed comment with one matching paramref nested in another yields only the outer replacement. This relies on the enumerator reaching a parent before its children, which the existing prevElement tracking probably assumes as well. The handled ranges live in a fresh list, so the list of deletions that the caller owns is never changed.

GetDocCommentDeletionRanges returns null when there are no parameters or no doc comment, and its summary says so. The new method therefore accepts a null deletion list, and it returns early when the comment itself is null. A method without documentation produces only its signature changes. A paramref written with inner content is replaced as a whole, provided that its Range spans the closing tag, which I expect but which should be checked.

The order of changes in the collection shifts slightly, because paramref replacements now follow the param deletions instead of being sorted among them. I consider that safe, since the signature deletions are already added before the doc-comment ones, although the comment stands above the signature in the source. Whatever applies the changes probably cannot rely on ascending positions, but a test with both kinds of tag in one comment should confirm it.

Tests should pin down the summary example with its exact resulting text, and a comment where a paramref to a kept parameter stays untouched. They should also cover the nested example twice, once with both parameters removed and once with only mode removed, checking the number of changes as well as the text. A paramref in top-level prose after the summary deserves a case too, because only the tag itself should be replaced there and the words before it should survive.

@@ -1,9 +1,10 @@
 /*
  * Removes parameters at given positions from a method. For each target it gets from the
  * replacement framework, it deletes the matching arguments at a call site. When the target is the
- * method itself, it deletes those parameters from the signature and the matching param and
- * paramref doc-comment tags. Every edit is a FileChange that replaces a source range with an empty
- * string. Ranges are widened to take a neighbouring comma, then sorted and merged. Argument
+ * method itself, it deletes those parameters from the signature and the matching param doc-comment
+ * tags, and it turns matching paramref tags into the plain parameter name. Every edit is a
+ * FileChange that replaces a source range, with an empty string in all cases but paramref. Deletion
+ * ranges are widened to take a neighbouring comma, then sorted and merged. Argument
  * deletions are remembered per file, so a later call that lies wholly inside an already-deleted
  * argument is skipped instead of being edited twice.
  */
@@ -114,11 +115,20 @@
             if (methodCallRange.IsEmpty)
                 return false;
 
-            foreach (SourceRange range in deletedRanges)
-            {
-                if (range.IsEmpty)
+            return IsInsideAny(methodCallRange, deletedRanges);
+        }
+
+        /// <summary>
+        /// True when the range lies wholly inside one of the outer ranges; empty outer ranges are
+        /// ignored.
+        /// </summary>
+        private bool IsInsideAny(SourceRange range, List<SourceRange> outerRanges)
+        {
+            foreach (SourceRange outerRange in outerRanges)
+            {
+                if (outerRange.IsEmpty)
                     continue;
-                if (range.Contains(methodCallRange))
+                if (outerRange.Contains(range))
                     return true;
             }
             return false;
@@ -408,14 +418,14 @@
         #region Declaration
 
         /// <summary>
-        /// For each removed parameter, scans the doc comment for tags named in tagNames, compared
-        /// lower-cased, whose first detail node is an attribute equal to the parameter name; that
-        /// comparison is case-sensitive. prevElement tracks the last doc comment node or top-level
-        /// XML element. A match nested in another element, such as a paramref inside summary, loses
-        /// only its own text. A top-level param tag also takes the gap after the preceding element,
-        /// or from the comment start. Returns null when there are no parameters or no doc comment.
-        /// </summary>
-        private List<SourceRange> GetDocCommentDeletionRanges(List<Param> parameters, XmlDocComment xmlDoc, string[] tagNames)
+        /// For each removed parameter, scans the doc comment for param tags whose first detail node
+        /// is an attribute equal to the parameter name; that comparison is case-sensitive. Paramref
+        /// tags are left to GetChangesFromParamRefs. prevElement tracks the last doc comment node or
+        /// top-level XML element. A match nested in another element loses only its own text. A
+        /// top-level param tag also takes the gap after the preceding element, or from the comment
+        /// start. Returns null when there are no parameters or no doc comment.
+        /// </summary>
+        private List<SourceRange> GetDocCommentDeletionRanges(List<Param> parameters, XmlDocComment xmlDoc)
         {
             if (parameters == null || xmlDoc == null || parameters.Count == 0)
                 return null;
@@ -440,7 +450,7 @@
                             prevElement = element;
                         continue;
                     }
-                    if (Array.IndexOf(tagNames, xmlElement.Name.ToLower()) < 0)
+                    if (!IsTag(xmlElement, "param"))
                     {
                         // Elements nested inside the tracked element do not replace it, so
                         // prevElement stays the enclosing top-level tag.
@@ -449,8 +459,7 @@
                         continue;
                     }
                     
-                    XmlAttribute attr = xmlElement.DetailNodes.Count > 0 ? xmlElement.DetailNodes[0] as XmlAttribute : null;
-                    if (attr != null && attr.Value == paramName)
+                    if (GetNamedParameter(xmlElement) == paramName)
                     {
                         if (prevElement == null || prevElement.Range.Contains(xmlElement.Range))
                             result.Add(xmlElement.Range);
@@ -469,6 +478,65 @@
         }
 
         /// <summary>
+        /// Replaces each paramref tag that names a removed parameter with the plain name, so that
+        /// the sentence around it stays whole. A tag inside deletedRanges disappears with the text
+        /// around it, and a tag inside one already replaced is skipped, so the edits never overlap.
+        /// </summary>
+        private void GetChangesFromParamRefs(FileChangeCollection changes, List<Param> parameters, XmlDocComment xmlDoc, List<SourceRange> deletedRanges, string path)
+        {
+            if (changes == null || parameters == null || xmlDoc == null || string.IsNullOrEmpty(path))
+                return;
+
+            List<string> removedNames = new List<string>();
+            foreach (Param param in parameters)
+            {
+                if (!string.IsNullOrEmpty(param.Name))
+                    removedNames.Add(param.Name);
+            }
+
+            // A separate list, so that the ranges added below do not reach the caller's list.
+            List<SourceRange> handledRanges = new List<SourceRange>();
+            if (deletedRanges != null)
+                handledRanges.AddRange(deletedRanges);
+
+            SourceTreeEnumerator enumerator = new SourceTreeEnumerator(xmlDoc);
+            while (enumerator.MoveNext())
+            {
+                XmlElement xmlElement = enumerator.Current as XmlElement;
+                if (xmlElement == null || !IsTag(xmlElement, "paramref"))
+                    continue;
+
+                string paramName = GetNamedParameter(xmlElement);
+                if (paramName == null || !removedNames.Contains(paramName))
+                    continue;
+
+                SourceRange range = xmlElement.Range;
+                if (range.IsEmpty || IsInsideAny(range, handledRanges))
+                    continue;
+
+                changes.Add(new FileChange(path, range, paramName));
+                handledRanges.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// Compares the lower-cased element name with tagName, which must be in lower case.
+        /// </summary>
+        private bool IsTag(XmlElement xmlElement, string tagName)
+        {
+            return xmlElement.Name.ToLower() == tagName;
+        }
+
+        /// <summary>
+        /// Value of the tag's first detail node when that is an attribute; otherwise null.
+        /// </summary>
+        private string GetNamedParameter(XmlElement xmlElement)
+        {
+            XmlAttribute attr = xmlElement.DetailNodes.Count > 0 ? xmlElement.DetailNodes[0] as XmlAttribute : null;
+            return attr != null ? attr.Value : null;
+        }
+
+        /// <summary>
         /// Widens each removed parameter against the method's full parameter list, then merges
         /// overlaps.
         /// </summary>
@@ -547,8 +615,9 @@
             List<SourceRange> paramDeletionRanges = GetParametersDeletionRanges(targetMethod, deletedParameters);
             GetChangesFromDeletions(result, paramDeletionRanges, targetFile.FilePath);
 
-            List<SourceRange> docCommentDeletionRanges = GetDocCommentDeletionRanges(deletedParameters, targetMethod.DocComment, new string[] { "param", "paramref" });
+            List<SourceRange> docCommentDeletionRanges = GetDocCommentDeletionRanges(deletedParameters, targetMethod.DocComment);
             GetChangesFromDeletions(result, docCommentDeletionRanges, targetFile.FilePath);
+            GetChangesFromParamRefs(result, deletedParameters, targetMethod.DocComment, docCommentDeletionRanges, targetFile.FilePath);
 
             return result;
         }
